The level-up summary always makes the player sit through the full counting animation, even after tapping the screen. The player should be able to tap or click to skip straight to the final score, time bonus and total. This skip should be on by default and possible to switch off in the inspector.

Right now `Update` adds `Time.unscaledDeltaTime` to `startTime` every frame. While `startTime` is below `mTextAnimationTime`, it keeps looping the three number clips and the counting sound. Only once the timer passes that limit does the `else if (!mScoreVal.enabled)` branch pause and hide the clips, enable the real texts and call `stopScoreTextAudio`. Player input has no way to reach that branch early, so every level-up costs the full `mTextAnimationTime` no matter what the player does.

The simplest way to skip is to push `startTime` up to `mTextAnimationTime` when a tap arrives. The existing end branch then runs in the same frame, right after the increment, and does all of the cleanup: it hides the clips, shows the texts and stops the audio. That is better than copying the cleanup into a separate skip path, which could drift from the normal ending. I detect the tap with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches, so no new import is needed. A public `mSkipCountOnTap` field, defaulting to true, lets the scene turn the behaviour off.

There are a few edge cases. The tap that leads to `showLevelUp` may land in the same frame as the first `Update`. `showLevelUp` resets `startTime` to 0, so I only skip when `startTime > 0`, which means the count has run at least one frame. I also require `mAnimator.GetBool("show_level_up")`, so taps during normal play cannot cut short the hidden count that restarts after `hideLevelUp` and `resetScreen`. I check the input before reading the animator, so the animator is only queried on tap frames. A skip must not happen once the count is over, which the `startTime < mTextAnimationTime` check ensures. A test should check two things: a tap partway through enables `mScoreVal`, `mTimeBonusVal` and `mTotalScoreVal` in that frame and stops the score audio, and a tap on the first frame after `showLevelUp` changes nothing.

Take `mTextAnimationTime` at 2.0 and a tap at about 0.5 seconds. Today the clips keep looping for another 1.5 seconds. With the skip, `startTime` becomes 2.0 and then 2.0 plus that frame's delta, so the end branch shows the real values at once. A tap at `startTime` 0, just after `showLevelUp`, still leaves the full count running.

@@ -29,6 +29,10 @@
 	public Animator mAnimator;
 	private float startTime;
 	public float mTextAnimationTime = 2.0f;
+	/// <summary>
+	/// When true, a tap or click while the numbers are counting jumps straight to the final values.
+	/// </summary>
+	public bool mSkipCountOnTap = true;
 
 	public AudioManager mAudioManager;
 	public AdvertisementManager mAdvertisementManager;
@@ -48,6 +52,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap after the first frame of a shown count ends it at once; the branch below then
+		// hides the clips, shows the real values and stops the counting sound in this same frame.
+		if (mSkipCountOnTap && startTime > 0 && startTime < mTextAnimationTime
+			&& Input.GetMouseButtonDown (0) && mAnimator.GetBool ("show_level_up")) {
+			startTime = mTextAnimationTime;
+		}
 		// Unscaled time keeps the count running even if Time.timeScale is zero during the pause.
 		startTime += Time.unscaledDeltaTime;
 		if (startTime < mTextAnimationTime) {
